Auto-generating SOO by room compares the project with its configuration limit only before it starts, so a run over many rooms can carry on past the limit. The user also learns little about the result: each blank room raises the same notification, and rooms that already had an assignment are passed over silently. A run should stop creating configurations once the limit is reached and leave the remaining rooms unassigned. It should finish with one summary of how many rooms fell into each outcome, in the closing status text, plus a single warning when rooms were blank or left out.

Execute compares SOOMgr.configurationCount with SOO2DataManager.maxNumberOfConfigurations once, before any generation. If the project is already full, it shows a message box and returns false. If there is even one free slot, it goes on to the loop, and nothing there looks at the limit again. This command makes one configuration per room and does no matching between rooms, so a large drawing uses up slots quickly and the single check protects very little.

The second gap is what the user is told. A blank result raises a notification from inside the loop, with the same sentence every time and no hint of which or how many rooms it concerns. A room that is not in unassignedRooms is passed over without a word. The closing status only says that the command finished. After a run over a whole drawing, the user would have to inspect the rooms to find out what happened.

These belong together. Once the loop can leave rooms out because of the limit, it has to say so, and a warning per room would repeat the clutter that blank rooms cause today. So I want the loop to count outcomes and the end of Execute to report them once.

For the limit I repeat the existing comparison for each unassigned room, just before generation. The alternative is to work out the free slots up front and refuse the whole run if there are more rooms than slots. That would be too strict, because blank results are deleted and should not use a slot, so the number needed isn't known until the rooms have been generated. It would also throw away work that fits. Checking per room fills the slots that exist and leaves the rest unassigned, so they can be picked up by a later run.

Take a project two configurations below the limit and five unassigned rooms, none blank. Today the first check passes, all five rooms are generated and handed to the manager, and as far as this code is concerned the project ends three above the limit. With the new check, two rooms get configurations and the other three only raise the overLimit count. The summary then starts with "Configurations generated: 2" and ends with the limit and a 3. This relies on configurationCount rising as configurations are added, which is probably so but should be checked against the manager.

Now take four selected rooms where one already has an assignment and two come out blank. Today that gives two identical notifications and a closing status that mentions no numbers. Afterwards there is one warning reading "Configurations generated: 1, blank and not added: 2, already assigned: 1", and the same text follows "Command Finished" in the status. If every room succeeds, the status carries the count and no warning appears. Already assigned rooms alone don't trigger a warning either, since leaving them as they are is the intended behaviour.

I keep the loop going after the limit is reached instead of breaking out of it. Breaking would lose the count of rooms left out and could miss assigned rooms later in the selection. The remaining iterations are cheap because they skip generation. It also means that a blank configuration deleted during the run frees no more than it took, and the comparison simply reads the current count each time. One small consequence is that a room which would have been blank is counted as left out once the project is full, because it is never generated. That seems honest, since its result is unknown.

The order of the tests matters. The assignment test comes first, so a room with an assignment is reported as such even when the project is full. Entities that are not rooms are still ignored and not counted. The early message box stays, because a project that is full from the start should still be refused before undo is touched. A run that stops partway still returns true and closes its undo step as before, since the configurations it did create must be undoable.

The wording lives in a small private helper that takes the four counts and leaves out any outcome that no room had, apart from the generated count, which always appears even at zero. Using labels with numbers avoids singular and plural variants. The command is registered and given a shortcut under the name GenerateSOOByRoom, and neither that name nor the constructor changes. The comments that describe the single check and the overall flow need adjusting to match.

A test should pin down the run that reaches the limit partway: the number of configurations afterwards equals the limit, the leftover rooms are still unassigned, and the return value is true. It should also cover a mixed selection with blank and assigned rooms, expecting exactly one warning, and a clean run, expecting none. A project that is full at the start should still get the message box and false.

@@ -3,8 +3,9 @@
  * per room, with no matching against other rooms and no renaming. Start runs Execute at once on a
  * preselected set, or begins a repeating room-only selection that a right-click ends. Execute uses
  * the selection, or every unassigned room when nothing is selected. Blank results are deleted, and
- * the rest are added to the manager and assigned to their room. All changes form one undo/redo
- * pair, followed by a refresh of assignments and names.
+ * the rest are added to the manager and assigned to their room. Rooms still waiting when the
+ * project reaches its configuration limit are left unassigned. All changes form one undo/redo
+ * pair, followed by a refresh of assignments and names and one summary of the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
         {
             List<Room> unassignedRooms = SOOMgr.GetAllUnassignedRoomsInDrawing(OGdesigner.DesignerID);
 
-            // Checked once, before any generation; at the limit a warning is shown and false is
-            // returned without touching undo or the selection.
+            // Checked before any generation; at the limit a warning is shown and false is
+            // returned without touching undo or the selection. The loop below checks again for
+            // each room, since the limit can also be reached partway through a run.
             if (SOOMgr.configurationCount >= SOO2DataManager.maxNumberOfConfigurations)
             {
                 designer.UI.ShowMessageBox("Cannot Generate Configuration", string.Format("The project cannot have more than {0} configurations.", SOO2DataManager.maxNumberOfConfigurations), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -108,6 +110,12 @@
             // Undo state is captured before the loop; the CreateRedo and CreateUndoItem at the end
             // close this same single undo step.
             undoRedo.CreateUndo(null);
+
+            // Outcome of this run, counted in rooms.
+            int generated = 0;
+            int blank = 0;
+            int alreadyAssigned = 0;
+            int overLimit = 0;
 
             foreach (Entity ent in selectedEntities)
             {
@@ -115,7 +123,16 @@
                 {
                     Room room = (Room)ent;
                     // Rooms that already have an assignment are left as they are.
-                    if (unassignedRooms.Contains(room))
+                    if (!unassignedRooms.Contains(room))
+                    {
+                        alreadyAssigned++;
+                    }
+                    else if (SOOMgr.configurationCount >= SOO2DataManager.maxNumberOfConfigurations)
+                    {
+                        // The project is full; the room stays unassigned and is only counted.
+                        overLimit++;
+                    }
+                    else
                     {
                         // The counter field is passed by ref and is never reset on this command
                         // object, so it carries over across rooms and across runs.
@@ -124,7 +141,7 @@
                         // A blank configuration is deleted and its room stays unassigned.
                         if (SOOMgr.IsBlankConfiguration(cfg))
                         {
-                            Project.Project.Instance.UI.ShowNotificationBar("The configuration you attempted to generate would have been blank, and thus, was not added.", NotificationType.Warning);
+                            blank++;
                             cfg.DeleteConfiguration();
                         }
                         else
@@ -137,6 +154,7 @@
                             }
 
                             SOOMgr.AssignRoomToConfiguration(cfg, room, designer.DesignerID);
+                            generated++;
                         }
                     }
                 }
@@ -150,9 +168,34 @@
             // Completes the undo/redo pair started before the loop.
             undoRedo.CreateRedo(null);
             CreateUndoItem();
-            RaiseCommandStatusChanged(StatusTypes.Completed, string.Format("{0} - Command Finished", StatusBarName));
+
+            string outcome = DescribeOutcome(generated, blank, alreadyAssigned, overLimit);
+            // One warning for the whole run, and only when a room did not get its configuration.
+            if (blank > 0 || overLimit > 0)
+                Project.Project.Instance.UI.ShowNotificationBar(outcome, NotificationType.Warning);
+
+            RaiseCommandStatusChanged(StatusTypes.Completed, string.Format("{0} - Command Finished. {1}", StatusBarName, outcome));
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes what happened to the rooms of one run. The generated count is always given,
+        /// the other outcomes only when at least one room had them.
+        /// </summary>
+        private static string DescribeOutcome(int generated, int blank, int alreadyAssigned, int overLimit)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("Configurations generated: {0}", generated));
+
+            if (blank > 0)
+                parts.Add(string.Format("blank and not added: {0}", blank));
+            if (alreadyAssigned > 0)
+                parts.Add(string.Format("already assigned: {0}", alreadyAssigned));
+            if (overLimit > 0)
+                parts.Add(string.Format("left out at the limit of {0} configurations: {1}", SOO2DataManager.maxNumberOfConfigurations, overLimit));
+
+            return string.Join(", ", parts);
         }
     }
 }
